Reading a setup of the site takes the same steps at each place in the scripting interface that needs one: fetch it as a plain object, test the error code, keep the error words, then cast further down. The import also carries one error variable from its setup read into its table read, though the two have nothing to do with each other. Please bring the setup reading into one place, so that each caller gets a setup of the right type or a plain failure, and let the table read report its failure the same way. Results, LastError texts, the order of the reads and the setup text must stay as they are.

The indicator service's setup text needs two setups, the general one and the scale settings. The present code declares both as object, reads the first, reads the second only if the first gave ERR_NONE, then tests the shared nErr once more and hands it to Succeeded on a failure. The casts to SlpGeneralSetup and SlpScaleSettings come later, inside the expressions that use the values.

The production import does the same for SetupIzTranProdReportFields: an object named obj, an error code, a test, and a cast to SlpSetupIzTransactionProd buried in the head of the foreach over the fields. So there are three reads, each with its own copy of the fetch, and the type that belongs to a setup is named away from the call that fetches it. Someone adding a fourth read has to copy all of that and can easily forget to pass the error on to Succeeded.

The cause is that GetSetupObject hands back an untyped object and an error code, while these methods want a typed setup and a bool. That translation belongs in one private method. I call it ReadSetup, generic in the setup's type: it takes the SlpSetupType, passes false as the second argument as all three calls do now, lets Succeeded keep the words of the error, and gives back the cast setup. The caller's out variable fixes the type, so no type argument has to be written at the call.

One alternative is a separate reader for each setup, but that would be three methods with the same body. Another is to let the helper return the setup and have null mean failure. That would blur a failed read with a read that succeeds and yields null, and the bool result fits the way Succeeded already works. I also leave the type parameter unconstrained and use default(T) on a failure, so the helper assumes nothing about the setup types beyond the cast they already undergo.

For the setup text, the two reads become one condition joined with the short-circuit or. If the general setup can't be read, the scale settings are not asked for, which is exactly what the nested test on ERR_NONE does today. The compiler also accepts both variables as assigned after the condition, because getting past it means both calls have run. The extra null given to scales today is then no longer needed.

Take a general setup read that returns SLPERR_NO_DATA. Under the present lines the second read is skipped, nErr is still SLPERR_NO_DATA, and Succeeded stores its words and returns false. Under the new lines ReadSetup passes the same code to Succeeded, gets false, sets general to its default, and the method returns false with the same words kept. If instead the first read gives ERR_NONE and the second gives SLPERR_NO_DATA, both versions make two reads and end with the words of the second.

On the good path, take a general setup whose m_nSocketServerPortNo is 5000. Today the text starts with "SocketPort=5000" and a line break, taken through the cast of general; with the typed variable the same number goes through the same Append calls. The scales are walked in the same order, since the loop still runs over m_aScaleDefs and only loses its cast.

In the import, once the setup read no longer needs nErr, the variable would remain only for table.Get. I would rather pass that result straight to Succeeded than move the declaration into the try block. If table.Get returns SLPERR_NO_DATA, the present code stores its words and returns false, and so does the new test. If it returns ERR_NONE, Succeeded sets the error text to empty and the import carries on to the rows. The text is probably empty at that point already, since the setup read before it has just succeeded.

There is one small shift in timing. A setup of an unexpected type would fail its cast as soon as it is read, not after both reads are done. The exception would be the same InvalidCastException, and in the import it would still be thrown ahead of the try block, so it reaches the caller as it does now. A null setup returned with ERR_NONE still passes the cast and still fails where its fields are first used. The known caller looks the class up by its full name through reflection, so the class name has to stay, and nothing public is touched here.

A test should pin down three things, probably against a stand-in client: a failed general setup read leads to no scale settings read and leaves that error's words in LastError; a failed second read returns false with its own words; and a failed fields read or a failed table.Get makes the import return false without adding rows. A comparison of the whole setup text for a site with a few scales would guard the good path.

@@ -94,19 +94,15 @@
 			{
 				return false;
 			}
-			object general, scales = null;
-			SlpErrCode nErr = m_SlpClient.GetSetupObject(SlpSetupType.GeneralSetup, false, out general);
-			if (nErr == SlpErrCode.ERR_NONE)
-			{
-				nErr = m_SlpClient.GetSetupObject(SlpSetupType.ScaleSettings, false, out scales);
-			}
-			if (nErr != SlpErrCode.ERR_NONE)
-			{
-				return Succeeded(nErr);
+			SlpGeneralSetup general;
+			SlpScaleSettings scales;
+			if (!ReadSetup(SlpSetupType.GeneralSetup, out general) || !ReadSetup(SlpSetupType.ScaleSettings, out scales))
+			{
+				return false;
 			}
 			StringBuilder sb = new StringBuilder();
-			sb.Append("SocketPort=").Append(((SlpGeneralSetup)general).m_nSocketServerPortNo).Append("\r\n");
-			foreach (SlpScaleDef scaleDef in ((SlpScaleSettings)scales).m_aScaleDefs)
+			sb.Append("SocketPort=").Append(general.m_nSocketServerPortNo).Append("\r\n");
+			foreach (SlpScaleDef scaleDef in scales.m_aScaleDefs)
 			{
 				SlpIz7000ScaleDef iz = scaleDef as SlpIz7000ScaleDef;
 				if (iz != null)
@@ -160,14 +156,13 @@
 					return Succeeded(SlpErrCode.SLPERR_NO_DATA);
 				}
 
-				object obj;
-				SlpErrCode nErr = m_SlpClient.GetSetupObject(SlpSetupType.SetupIzTranProdReportFields, false, out obj);
-				if (nErr != SlpErrCode.ERR_NONE)
-				{
-					return Succeeded(nErr);
+				SlpSetupIzTransactionProd prodSetup;
+				if (!ReadSetup(SlpSetupType.SetupIzTranProdReportFields, out prodSetup))
+				{
+					return false;
 				}
 				List<int> aColumns = new List<int>();
-				foreach (SlpField field in ((SlpSetupIzTransactionProd)obj).m_aIzTransactionProdFields.m_aFields)
+				foreach (SlpField field in prodSetup.m_aIzTransactionProdFields.m_aFields)
 				{
 					if (field.m_nId != COL_DATE && field.m_nId != COL_TIME && field.m_nId != COL_SCALE_ID && field.m_nId != COL_ADDRESS)
 					{
@@ -179,10 +174,9 @@
 				{
 					SlpDbTable table = m_SlpClient.GetProdTable(SlpProdTableId.ALL);
 					DataTable rows;
-					nErr = table.Get(out rows);
-					if (nErr != SlpErrCode.ERR_NONE)
-					{
-						return Succeeded(nErr);
+					if (!Succeeded(table.Get(out rows)))
+					{
+						return false;
 					}
 					DateTime dtCame = DateTime.Now;
 					foreach (string sRecord in aRecords)
@@ -218,6 +212,21 @@
 			return m_SlpClient.m_nSessionId != 0;
 		}
 
+		/// <summary>
+		/// Reads a setup of the site as the type the caller works with; LastError tells why when
+		/// it can't be read.
+		/// </summary>
+		/// <param name="nType">The setup to read</param>
+		/// <param name="setup">The setup (the type's default on a failure)</param>
+		/// <returns>False when the setup can't be read</returns>
+		private bool ReadSetup<T>(SlpSetupType nType, out T setup)
+		{
+			object obj;
+			bool bRead = Succeeded(m_SlpClient.GetSetupObject(nType, false, out obj));
+			setup = bRead ? (T)obj : default(T);
+			return bRead;
+		}
+
 		/// <summary>Keeps the words of an error for LastError; true for ERR_NONE.</summary>
 		private bool Succeeded(SlpErrCode nErr)
 		{
